The connection line test only ever lays out one page: source and target block at the same height, with a third block straight between them. A line whose pins sit at different heights, or whose way is clear, is never routed, so a router fault in those layouts would go unnoticed.

The test should cover falling, rising and unobstructed layouts as well as today's, for the forward and the backward line, with the same checks on each. When a leg runs through a block, the failure should say which leg and which block, since the positions now differ from case to case.

The test builds its page from fixed numbers. Source stands at (100, 100), target at (500, 100) and the block between at (300, 60), and all four pins are given with a Y of 160. Every block is 72 by 120, so the middle one covers Y 60 up to 180 and stands squarely in the way of the forward line. That is a good case, but it is the only one, and both lines always start and end on the same level.

Level pins exercise only part of what a router of horizontal and vertical legs has to do. With pins at different heights it must also choose where to change level, and a poor choice puts the vertical leg through a block. An unobstructed page matters for the opposite reason: the detour is no longer forced on the forward line, yet the route still has to be sound. Neither situation can arise while the three heights are constants.

The three X positions can stay as they are, because the columns already leave gaps for the vertical legs. What needs to vary is the height of each block, so I make the test a theory over three Y values. The alternative is a separate fact per layout, but each would repeat the whole setup and the same two route checks, and the copies could drift apart. The first case keeps 100, 60 and 100, so today's page is still checked exactly as it is.

The pins have to move with their blocks. Today's Y of 160 is the block's 100 plus 60, half its height, so I derive each pin from its own block's Y plus 60 and keep the X values 95, 177, 495 and 577. I hold the four positions as points in the test and use them both to make the pins and as the expected ends of the routes. That way the two cannot disagree, and the expectation does not depend on reading a mock back. The pin helper then takes a point instead of two integers, which also shortens its expression.

Take the falling case 100, 60, 300. The source output stays at (177, 160) and the target input moves to (495, 360). The middle block still covers the source's level but not the target's, so the line has to come down in the gap before it. With 100, 260, 300 the middle block covers 260 up to 380, which blocks the target's level instead, and the descent belongs after it. The two rising cases mirror this with the source at 300. In the clear case the middle block starts at 400, well below the pins at 160.

The backward line stays interesting on every page. It leaves at X 577 and must reach X 95, while its own target and source blocks stand between those two positions. It can therefore never be a single straight leg, even in the clear case, and running it in all six layouts costs nothing extra.

The block check needs a better failure as well. At present it asks that no element of the block list satisfies the predicate, and a failure presents that in terms of mocked blocks, without the leg's end points. With one fixed page that is bearable; with six it is not. I check each block in turn with the same intersection test and a message of its own. If a route for the first case went straight from (177, 160) to (495, 160), the leg would meet the rectangle at (300, 60), and the text would give both end points and that rectangle. The condition is unchanged, so nothing gets looser.

I deliberately do not assert a number of bends or a straight route for the clear page. The test promises end points, right angles and free blocks, and a particular shape would pin down a preference the router may not share. The new layouts rest on the router coping with them, which it probably does given the wide gaps, but that still has to be confirmed by running them. If one fails, it points at the router and should not be dropped from the cases.

@@ -18,24 +18,37 @@
     /// </summary>
     public class LineRoutingTests
     {
-        [Fact]
-        public void LinesRunFromPinToPinAroundTheBlocks()
+        /// <summary>
+        /// The blocks keep their columns and move up and down; the pins sit halfway down the sides of their block.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 60, 100)] // level pins, the block between stands in the way
+        [InlineData(100, 400, 100)] // level pins, the way is clear
+        [InlineData(100, 60, 300)] // falling, the block between stands at the source's level
+        [InlineData(100, 260, 300)] // falling, the block between stands at the target's level
+        [InlineData(300, 260, 100)] // rising, the block between stands at the source's level
+        [InlineData(300, 60, 100)] // rising, the block between stands at the target's level
+        public void LinesRunFromPinToPinAroundTheBlocks(int sourceY, int betweenY, int targetY)
         {
-            var source = Block(100, 100);
-            var between = Block(300, 60);
-            var target = Block(500, 100);
+            var source = Block(100, sourceY);
+            var between = Block(300, betweenY);
+            var target = Block(500, targetY);
+            var sourceIn = new Point(95, sourceY + 60);
+            var sourceOut = new Point(177, sourceY + 60);
+            var targetIn = new Point(495, targetY + 60);
+            var targetOut = new Point(577, targetY + 60);
             var blocks = new List<IFunctionBlock> { source, target, between };
             var canvas = new CanvasProvider().LineCanvasObject;
             canvas.FunctionBlockList = blocks;
-            var forward = Connect(Pin(source, 177, 160), Pin(target, 495, 160));
-            var backward = Connect(Pin(target, 577, 160), Pin(source, 95, 160));
+            var forward = Connect(Pin(source, sourceOut), Pin(target, targetIn));
+            var backward = Connect(Pin(target, targetOut), Pin(source, sourceIn));
             var lines = new List<Line> { forward, backward };
 
             foreach (var line in lines)
                 line.MakeRoute((byte)EditorAreaSettings.MR_CONNECTLINE, canvas, Point.Empty, lines);
 
-            AssertRoute(forward, new Point(495, 160), new Point(177, 160), blocks);
-            AssertRoute(backward, new Point(95, 160), new Point(577, 160), blocks);
+            AssertRoute(forward, targetIn, sourceOut, blocks);
+            AssertRoute(backward, sourceIn, targetOut, blocks);
         }
 
         /// <summary>The route list runs from the end pin back to the start pin.</summary>
@@ -49,7 +62,8 @@
                 Point a = route[i], b = route[i + 1];
                 Assert.True(a.X == b.X || a.Y == b.Y, "diagonal leg " + a + " " + b);
                 var leg = Rectangle.FromLTRB(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y), System.Math.Max(a.X, b.X) + 1, System.Math.Max(a.Y, b.Y) + 1);
-                Assert.DoesNotContain(blocks, block => block.BoundingRectangle.IntersectsWith(leg));
+                foreach (var block in blocks)
+                    Assert.False(block.BoundingRectangle.IntersectsWith(leg), "leg " + a + " " + b + " runs through block " + block.BoundingRectangle);
             }
         }
 
@@ -63,7 +77,7 @@
         private static IFunctionBlock Block(int x, int y) =>
             Mock.Of<IFunctionBlock>(f => f.Position == new Point(x, y) && f.BoundingRectangle == new Rectangle(x, y, 72, 120));
 
-        private static IConnectionPoint Pin(IFunctionBlock parent, int x, int y) =>
-            Mock.Of<IConnectionPoint>(p => p.GetParent() == parent && p.GetCenterPoint() == new Point(x, y));
+        private static IConnectionPoint Pin(IFunctionBlock parent, Point center) =>
+            Mock.Of<IConnectionPoint>(p => p.GetParent() == parent && p.GetCenterPoint() == center);
     }
 }
